A single WebSocket message can hold more than one size/type/body frame. Today, parsing a response reads only the first frame and silently ignores whatever follows it. The caller also has no way to learn where that frame ended. Callers need to parse a frame that starts anywhere in a buffer and to learn how many bytes it used, so they can step through every frame. The existing single-argument call must keep working as it does now.

ConvertWebSocketResponse always reads the size field at offset 0 and the type at offset PKTHEAD_SIZE. It then copies messageSize - 8 bytes starting at offset 8 into a stream for ProtoBufMessageUtility.DeserializeMessage. It checks messageSize against data.Length, and its own comment says that bytes past messageSize are ignored. That is the gap. If a buffer holds two frames back to back, only the first is parsed. The method returns only a bool, so the caller cannot tell how long the frame was or find the start of the next one without decoding the size field again itself.

I plan to add an overload that takes a start offset and reports the frame length through an out parameter. All parsing moves into it. The existing ConvertWebSocketResponse(byte[] data) becomes a thin wrapper that passes offset 0 and discards the size. MessageClient calls ConvertWebSocketResponse(ms.ToArray()) and checks the bool and Type, so it keeps getting exactly what it gets today. I prefer this to slicing the buffer for each frame on the caller's side, because the offsets already exist inside this method and a slice would mean copying the whole buffer per frame. I also prefer it to returning a list of messages, because this class models one message and Create handles one frame at a time as well.

Inside the new method, every fixed position gets the offset added: the size read, the type read at offset + PKTHEAD_SIZE, and the body copy from offset + 8. The upper bound becomes messageSize > data.Length - offset, so the frame must fit in the bytes left after the offset. frameSize is set to 0 first, so every false path leaves it at 0. It is assigned messageSize only after Data has been set, as the last statement in the try. A negative offset, or an offset within 4 bytes of the end, makes BitConverter.ToInt32 throw. The existing catch turns that into false, just as a too-short buffer does today. A null buffer also still ends in the catch. As now, Type may already be overwritten when a malformed body makes deserialization fail. I leave that behaviour alone. The comments about the bound and about trailing bytes need rewording, because trailing bytes are now left for the next call rather than ignored.

Take a 30-byte buffer holding an 18-byte frame followed by a 12-byte frame. Today ConvertWebSocketResponse returns true for the first frame, and the last 12 bytes are unreachable through this method. With the new overload, offset 0 gives true and frameSize 18. Offset 18 reads a size of 12, which passes because 12 is not greater than 30 - 18 = 12. It reads the type at 22, deserializes 4 bytes from 26, and gives frameSize 12. Offset 30 throws inside ToInt32 and gives false with frameSize 0.

A test should pin down four things. The single-argument call still parses an 18-byte frame built by WebSocketPayload. Two concatenated WebSocketPayload outputs parse in sequence using the reported sizes. A size field that claims more bytes than remain after the offset returns false with frameSize 0. Stepping past the final frame returns false.

@@ -326,28 +326,41 @@
 
         public bool ConvertWebSocketResponse(byte[] data)
         {
+            int frameSize;
+            return ConvertWebSocketResponse(data, 0, out frameSize);
+        }
+
+        /// <summary>
+        /// Parses the frame that starts at offset in data and reports its size through frameSize,
+        /// so a caller can step to the next frame when one buffer carries several; frameSize is 0
+        /// whenever false is returned.
+        /// </summary>
+        public bool ConvertWebSocketResponse(byte[] data, int offset, out int frameSize)
+        {
+            frameSize = 0;
             try
             {
-                int messageSize = BitConverter.ToInt32(data, 0);
-                // 8 covers the size field and the type, and the size must fit inside data; any
-                // exception, including a malformed body, returns false.
-                if (messageSize < 8 || messageSize > data.Length)
+                int messageSize = BitConverter.ToInt32(data, offset);
+                // 8 covers the size field and the type, and the size must fit inside data from
+                // offset; any exception, including a malformed body, returns false.
+                if (messageSize < 8 || messageSize > data.Length - offset)
                     return false;
 
-                Type = (Message.DataType)(BitConverter.ToInt32(data, ClientMessage.PKTHEAD_SIZE));
+                Type = (Message.DataType)(BitConverter.ToInt32(data, offset + ClientMessage.PKTHEAD_SIZE));
 
                 using (var stm = new MemoryStream())
                 {
                     if (!stm.CanWrite)
                         return false;
 
-                    // For a size of 18 this deserializes the 10 bytes from offset 8; bytes of data
-                    // past messageSize are ignored.
-                    stm.Write(data, 8, messageSize - 8);
+                    // For a size of 18 this deserializes the 10 bytes from offset + 8; bytes of
+                    // data past the frame are left for the next call.
+                    stm.Write(data, offset + 8, messageSize - 8);
                     stm.Seek(0, SeekOrigin.Begin);
 
                     object outObj = ProtoBufMessageUtility.DeserializeMessage(stm, Type);
                     Data = outObj;
+                    frameSize = messageSize;
                 }
             }
             catch (Exception)
